When a C2M_BuyCommodity is read from text, a text with no usable index gives a message that looks the same as a genuine request for commodity 0, or keeps whatever index the object held before. A damaged braced base block is not treated as a failure either: reading carries on as though the index came next. After reading bytes or text, callers should be able to tell whether the index was supplied and, if not, what went wrong. A damaged or cut-off text should fail, leaving the index and the caller's text untouched. Wholly empty text must still succeed.

The message carries one value, nCommodityIndex, and zero is an ordinary index. The shop handler uses the field directly as a position in a list of commodity IDs, so zero names a real item. That makes the int's default value a poor stand-in for "nothing was read", yet today it is the only sign a fresh object can give. The ambiguity comes from this class, so this is the place to resolve it.

The text side is where it shows most. Load creates an object, calls Parse and returns the object without looking at any result. DefaultParse returns true at once for an empty string and never touches the index. So Load on an empty string most likely gives a message whose nCommodityIndex is 0, and Load on "0," gives the same thing. Nobody holding the object can separate the two.

The braced base block has a different fault. When the text starts with '{', the present code parses the base part and looks for "},", but it moves p forward only if both steps succeed. If either fails, nothing is reported and control falls through to ParseInt with p still starting at the brace. For "{1a," the base parser is given "1a,"; no "}," can be found in that, so ParseInt is asked to read a number from "{1a,". It probably refuses, but then the failure is blamed on the index when the real trouble is the block that was never closed.

I want the object to remember how its last reading ended. A plain flag saying that the index is present would settle the zero question, but it would merge a text that stops early, a broken base block and an unreadable number into one answer. DefaultParse already passes through those points separately, so a small enumeration costs little more and keeps them distinct. It also has a value for an object that has not been read at all, which is the normal case on the client, where the association window creates the message and assigns the index itself.

I considered using a special index such as -1 for "not supplied". The comment on the field says negative values pack and unpack unchanged, so -1 is a legal value on the wire and would only move the ambiguity. Making the field nullable would break the code that uses it as an int. Leaving nCommodityIndex alone and exposing the outcome through a read-only property, IndexState, keeps that code working as it is.

Returning false for an empty string would be the blunt remedy, and I decide against it. The early return is deliberate, and something that reads messages may count on an empty text being acceptable. So the result stays true and the state becomes Missing. A caller who cares can ask, and a caller who does not sees the result it gets now.

A base block followed by nothing is another matter. If the block closes properly and the rest is empty, the sender has written the front of the message and lost the index, which is a cut-off text and not an absent one. Today that empty remainder goes to ParseInt, whose answer to an empty string I would have to check. I make it explicit: the state is Missing and the result is false, whatever ParseInt would have said.

Failure should also leave things as they were. At present p can already have lost its base block by the time ParseInt rejects the index, and ParseInt receives the field itself by reference, so what a failed call leaves there depends on that helper. I work on a copy of the text and a copy of the index, and store both back only once ParseInt has succeeded. The index copy starts from the current field value, not from zero, so ParseInt sees the same starting value it sees today. Base members are the exception: if the base block parses and the index does not, whatever the base parser stored stays stored, and undoing that is not something this class can do.

Take the text "1a," on a new object. Under the present lines ParseInt reads the hex and the field becomes 26; under the new ones the field is also 26, p is moved on by ParseInt just as before, and the state is Read. Take "{1a," on an object whose index is 5. Today ParseInt is handed the text with its brace. Afterwards the method returns false before ParseInt is called, the index is still 5, p is still "{1a,", and the state is BadBaseBlock, provided the base parser does not throw.

I set the state to the pessimistic value before each risky step, not after it. ParseInt reports failure through its result, but it might also throw on some inputs, and the base parser might too. With BadIndex recorded before the call and Read only after it, an exception that escapes leaves a truthful state behind. The same order suits UnpackMembers: Missing goes in first, then the base members and the index are read, then Read is recorded.

The byte side has one limit that I accept. If Get_int32 throws when the buffer is too short, the state stays Missing, as wanted. If it returns a default instead, the state would say Read, and the cure would belong in the unpacker. That still has to be checked. The order in which values are taken from the buffer does not change, so the message layout is unaffected.

Moving the base block into its own private method makes the two ways it can fail plain early returns in place of nested conditions. I keep the search for "}," after the base parser has run, and do not count braces up front, because the base parser may consume text that itself contains braces. The state describes only the last reading, so assigning the index afterwards does not alter it, and the property's comment has to say so.

A test should pin down a new object reporting NotRead, "1a," giving 26 and Read, and an empty string returning true with Missing and the index unchanged. It should then cover an unclosed block and a closed block with nothing after it, checking the false result, the untouched p and index, and the two different states. A reused object matters most here: read "1a," first, then a damaged text, and the index should still be 26 while the state no longer says Read. Unpacking a message with a negative index should still give that same value, with Read.

@@ -19,6 +19,34 @@
 		/// checks its range.
 		/// </summary>
 		public int nCommodityIndex;
+
+		/// <summary>
+		/// How far the last reading of this message got towards the index.
+		/// </summary>
+		public enum IndexReadState
+		{
+			/// <summary>Nothing has been read; the index is the default or was assigned.</summary>
+			NotRead,
+			/// <summary>The index came from the bytes or text.</summary>
+			Read,
+			/// <summary>The input ended before the index.</summary>
+			Missing,
+			/// <summary>The braced base block was unreadable or never closed.</summary>
+			BadBaseBlock,
+			/// <summary>The text in the index's place could not be read as a number.</summary>
+			BadIndex
+		}
+
+		private IndexReadState ReadState = IndexReadState.NotRead;
+
+		/// <summary>
+		/// Describes the last reading only; assigning nCommodityIndex does not change it.
+		/// After a reading that is not Read, the index still holds the value it had before.
+		/// </summary>
+		public IndexReadState IndexState
+		{
+			get { return ReadState; }
+		}
 			
 		public C2M_BuyCommodity()
 		{
@@ -38,6 +66,7 @@
 		{
 			C2M_BuyCommodity Object = new C2M_BuyCommodity();
 			
+			// The object is returned whether or not p held an index; IndexState tells which.
 			Object.Parse(p);
 			
 			return Object;
@@ -82,8 +111,11 @@
 		
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
+			// Stays Missing if an exception ends the reading before the index is in.
+			ReadState = IndexReadState.Missing;
 			base.UnpackMembers (ref Unpacker);
 			nCommodityIndex = Unpacker.Get_int32();
+			ReadState = IndexReadState.Read;
 		}
 
 		#endregion
@@ -104,28 +136,58 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Parses the braced base block at the front of Text and moves Text past its "},".
+		/// Text is left as it was when the block cannot be read or is never closed.
+		/// </summary>
+		private bool ParseBaseBlock(ref string Text)
+		{
+			string str = Text.Substring(1);
+			if(false == base.DefaultParse(ref str))
+				return false;
+
+			int Index = str.IndexOf("},");
+			if(Index < 0)
+				return false;
+
+			Text = str.Substring(Index + 2);
+			return true;
+		}
+
 		public override bool DefaultParse (ref string p)
 		{
+			// Each step records its failure first, so an exception leaves the right state.
+			ReadState = IndexReadState.Missing;
+
 			if(p == string.Empty)
 				return true;			
 			
-			if(p[0] == '{')
+			// Works on a copy, so that a failed read hands p back as it came.
+			string Rest = p;
+			if(Rest[0] == '{')
 			{
-				string str = p.Substring(1);
-				if(base.DefaultParse(ref str))
+				ReadState = IndexReadState.BadBaseBlock;
+				if(false == ParseBaseBlock(ref Rest))
+					return false;
+
+				// The block was whole, but the text stops before the index.
+				if(Rest == string.Empty)
 				{
-					int Index = str.IndexOf("},");
-					if(Index >= 0)
-					{
-						p = str.Substring(Index + 2);
-					}
+					ReadState = IndexReadState.Missing;
+					return false;
 				}
 			}
 
 			// Reads the value that DefaultToString wrote in hex; a false result stops parsing
-			// here.
-			if(false == ParseInt(ref p, ref nCommodityIndex))
+			// here, with p and the index unchanged.
+			ReadState = IndexReadState.BadIndex;
+			int nIndex = nCommodityIndex;
+			if(false == ParseInt(ref Rest, ref nIndex))
 				return false;
+
+			nCommodityIndex = nIndex;
+			p = Rest;
+			ReadState = IndexReadState.Read;
 			
 			return true;
 		}
